When a country or region is sent for saving without an id, it is always treated as new, even if a stored one with the same name would otherwise be dropped by that save. It gets a new id and loses its official holidays. Such an entry should continue the stored one of that name, keeping id and holidays. Entries with an id should save as before.

The merge looks up each sent country in `stored` by id only. When nothing matches it builds a `CountryStub` with empty districts and holidays, and swaps `Guid.Empty` for a fresh Guid. Regions go the same way through `DistrictStub`. The result is built from the sent entries alone, so a stored country whose id is not sent disappears. The two rules together do the damage: an entry with an empty id replaces its stored namesake with a bare copy. A client that has just added a country probably still holds it with an empty id until it reloads, so saving again is enough to trigger this.

Take a stored country with id A, named Northland, with one holiday and a district Coast with id B. The request holds Northland with `Guid.Empty` and a region Coast with `Guid.Empty`. Today the result has a Northland with a new id, no holidays, and a Coast with another new id. With the change the country stays A with its holiday, and the district stays B with whatever holidays it had. If the region is called Hills instead, no name fits, so Hills is created with a new id and Coast is dropped, just as today.

I want the name to be a fallback only. The id lookup stays first, and a non-empty id that is unknown still creates an entry under that id, because the caller chose it deliberately. A name may only claim a stored entry whose id appears nowhere in the request; otherwise one stored object could land in the result twice. Each claim also has to use the entry up, so that two id-less entries with the same name do not share one object. The second takes another free namesake or becomes new. Generating ids from names would avoid the lookup, but it would not fit ids that are already stored.

I compare names exactly and ignore empty ones, since two nameless entries have nothing in common. One visible consequence is that someone who removes a country and adds one of the same name in the same save now gets the old holidays back; that follows from the request and seems the lesser surprise. Countries and regions need the same step, so one small generic helper serves both. It is static and works on local lists, which suits a service that is bound as a singleton. For a country whose `Districts` is null I fall back to an empty list, so saving it without regions does not start to fail.

Tests should pin down the Northland case at both levels, an id-less entry next to a namesake sent with its id (the id-less one must become new), two id-less entries of one name against a single stored one, and an unknown non-empty id whose name matches, which must keep the sent id and start empty.

@@ -3,8 +3,8 @@
  * authentication into a connection and returns at once with the fault if that fails. The body then
  * runs through ServiceHelper.ExecuteSafeCall, whose result becomes the fault and whose first
  * delegate logs exceptions through TechLogService. Reading maps the stored countries to DTOs.
- * Saving merges the sent countries and regions into the stored holiday definitions by id and
- * writes the merged list back.
+ * Saving merges the sent countries and regions into the stored holiday definitions by id, or by
+ * name for entries sent without an id, and writes the merged list back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +75,30 @@
                 // Loads the full stored definitions, including holidays, so countries matched by
                 // id keep their OfficialHolidays.
                 var stored = HolidayServiceBl.GetHolidayDefinitionsFromDb(connection);
+                // Only stored countries whose id is not sent may be matched by name. A null
+                // countries list throws here or in the Select below, inside the safe call.
+                var unclaimed = stored.Where(c => countries.All(dto => dto.Id != c.Id)).ToList();
                 var result = countries.Select(dto =>
                 {
-                    // Countries are matched by id. An id with no match creates a new stub with
-                    // empty districts and holidays, and a Guid.Empty id is replaced with
-                    // Guid.NewGuid(). A null countries list throws here, inside the safe call.
+                    // Countries are matched by id, or by name when the id is Guid.Empty. Without a
+                    // match a new stub with empty districts and holidays is created, and a
+                    // Guid.Empty id is replaced with Guid.NewGuid().
                     var country = stored.FirstOrDefault(c => c.Id == dto.Id)
+                        ?? TakeByName(unclaimed, c => c.Name, dto.Id, dto.Name)
                         ?? new CountryStub { Id = dto.Id == Guid.Empty ? Guid.NewGuid() : dto.Id, Districts = new List<IDistrict>(), OfficialHolidays = new List<IOfficialHoliday>() };
                     country.Name = dto.Name;
+                    var regions = dto.Regions ?? new List<RegionDto>();
+                    var unclaimedDistricts = (country.Districts ?? new List<IDistrict>())
+                        .Where(d => regions.All(region => region.Id != d.Id)).ToList();
                     // ToList runs the projection before the assignment, so regions are matched
                     // against the country's old Districts. Stored districts that were not sent are
                     // dropped, and a null Regions list leaves the country with no districts.
-                    country.Districts = (dto.Regions ?? new List<RegionDto>()).Select(region =>
+                    country.Districts = regions.Select(region =>
                     {
                         // A matched district keeps its official holidays. A new one starts with an
                         // empty list and gets a fresh id when the region id is Guid.Empty.
                         var district = country.Districts.FirstOrDefault(d => d.Id == region.Id)
+                            ?? TakeByName(unclaimedDistricts, d => d.Name, region.Id, region.Name)
                             ?? new DistrictStub { Id = region.Id == Guid.Empty ? Guid.NewGuid() : region.Id, OfficialHolidays = new List<IOfficialHoliday>() };
                         district.Name = region.Name;
                         return district;
@@ -102,6 +110,22 @@
             });
         }
 
+        /// <summary>
+        /// Finds the stored entry that an entry sent without an id continues, and removes it from
+        /// the unclaimed ones so that it is used only once. Returns null if an id was sent, the
+        /// name is empty or no name matches.
+        /// </summary>
+        private static T TakeByName<T>(List<T> unclaimed, Func<T, string> getName, Guid id, string name) where T : class
+        {
+            if (id != Guid.Empty || string.IsNullOrEmpty(name))
+                return null;
+
+            var match = unclaimed.FirstOrDefault(item => getName(item) == name);
+            if (match != null)
+                unclaimed.Remove(match);
+            return match;
+        }
+
         public virtual DateTime Sanity(out TpFault fault)
         {
             fault = null;
